On the daily activity screen, the right-hand side can silently stop matching the selected menu item. If the player picks another activity before the first one's data arrives, the late reply is still displayed, in whichever panel is current. If an item's kind has no panel here, the previous activity's panel stays up as though it belonged to that item. A missing background image leaves no trace either. The right-hand side should only ever show content for the selected item, and each of these cases should leave a log message clear enough to diagnose it.

The right-hand side of this screen depends on three things staying in step: the selected item, the open panel and the data in that panel. The present code assumes they always do. When they come apart, nothing notices, and the player sees one activity's content under another one's menu entry. I treat the late reply, the kind without a panel and the missing background as one problem, because each is a failure that today passes silently on the way from a click to its content.

The late reply is the most serious. Request "124" goes out with clickItem.Pid, but the handler receives only the response body and switches on this.curType. The comment on that field admits that routing follows whichever kind is current when the reply arrives, not the kind that was current when the request was sent. So the request knows exactly which item it is for, and that knowledge is gone by the time it is needed.

Suppose the player clicks a ConsumeDiamond item with pid 7, then a RechargeActivity item with pid 9 before the first reply is in. When the reply for 7 arrives, curType is RechargeActivity, so rachargeCtrl.SetInfo is handed the consume-diamond data. If the replies come back in order, the data for 9 replaces it shortly afterwards. If they come back the other way round, the wrong data stays on screen with nothing to correct it.

Two items of the same kind are worse, because nothing looks broken. With recharge activities 9 and 10, the reply for 9 can fill the panel while 10 is selected, and the rows look perfectly plausible. The recharge reward rows take their pid from DailyActivitySystem.Instance.curActivity, so a claim made from such a row would name activity 10 while the player is reading the rewards of 9. That is why I want the stale reply kept off the panel, not merely steered to the panel of its own kind.

That also settles what to compare. Remembering the kind at send time and comparing it with curType would catch the first example and miss the second. The item itself is the right identity: curItem is already what the click method checks to recognise a repeated click. So the callback for "124" captures clickItem, and the handler takes it as a second argument and returns early when curItem is a different item.

I considered reading the activity back out of the response body, but nothing in these lines shows that the body carries a pid, and relying on one would tie the screen to a protocol detail I would first have to confirm. A request counter would also work, but it would add a field to say what the captured item already says. The capture leaves the request unchanged: the same "124", the same true argument and the same pid.

Going from item A to B and back to A deserves a thought, since it can leave two replies for A in flight. Both pass the check, because A is selected again and both were requested with its pid, while the reply for B is ignored. That is the outcome I want, and a counter would have dropped the first A reply for no benefit. Ignoring a reply costs the player nothing lasting either, because selecting that item again sends a fresh request.

Once the check has passed, I switch on requestedItem.activityType and hand that same value to consumeDiamondCtrl.SetInfo. For a selected item it should equal curType, so the consume-diamond panel still learns whether it is showing ConsumeDiamond or RankActivity. Using the item keeps the handler's reasoning local: everything it does follows from the item the request was made for, and curType appears there only in the warning text.

The second case is a kind that the click method has no branch for. The background name is then left empty, as its own comment says, so the path handed to Resources.Load is just "img/activity/". No panel is opened, which also means none is closed. With an enum value of 6 that has no name, clicked after a recharge item, the recharge panel would remain visible beside a menu entry it has nothing to do with. The server probably gains new kinds before every client knows them, so this is worth handling properly.

I add a default branch that logs "DailyActivitySystem: no panel for activity type 6" for that example, closes the current panel, clears the background and returns. The message deliberately leaves out the pid. Entries built from single params probably have no activity behind them, and I would have to check that reading Pid on such an item is safe. An error report that throws is worse than a short one, and the type is what a maintainer needs first.

Closing a panel has one trap. OpenRightPanel compares the target with curActivityPanel, so if I only deactivated the object, a return from the unknown kind to the recharge item would look like no change and the panel would stay hidden. The close step therefore also sets curActivityPanel to null, and the comparison then differs for any real panel. Two unsupported items clicked one after the other are harmless, since the close step returns when there is nothing to hide. The comment on that field has to mention the null state.

The third case is the texture. Today the result of Resources.Load goes through an as cast straight into mainTexture, so a renamed or wrongly imported image becomes null with no hint of which file was wanted. I keep null as the result, because a missing decoration should not stop the activity's data from being requested, but I log the full path and the activity type. For a recharge item that names "img/activity/rechargeBg", which points straight at the asset to fix.

I choose the severities deliberately. A kind without a panel and a background that cannot be loaded are defects in the client or its assets, so they are errors. A late reply is ordinary behaviour when someone clicks quickly, so it is a warning that gives the requested pid and type and the type selected now. I add no message for the player: clearing the wrong content is the visible improvement, and any text on screen would need wording and translation that go beyond this problem.

A test should hold back the "124" replies and release them by hand. With pid 7 then 9 selected, releasing the reply for 7 must leave both panels without its data, and releasing 9 must fill the recharge panel. The same test with two recharge items pins down the comparison by item instead of by kind. Another should select a recharge item, then an unsupported kind, then the recharge item again, and check that the panel is hidden in the middle and active at the end. A last one removes a background and expects the logged path while the request still goes out.

@@ -2,7 +2,9 @@
  * Controller for the daily activity screen. Start sends request "186"; the reply builds one menu
  * item per single-param entry, then one per activity type, and selects the first item created.
  * Selecting an item swaps the right-hand panel and the background. NextDayLogin is filled in
- * directly; the other kinds send request "124" with the pid, and the reply is routed by curType.
+ * directly; the other kinds send request "124" with the pid, and the reply is shown only while the
+ * item it was requested for is still selected. A kind that has no panel here, or a background that
+ * cannot be loaded, is reported in the log.
  * The static Instance, set in Start and OnEnable and cleared in OnDisable, lets reward rows read
  * curActivity and call ReduceRedPointNum.
  */
@@ -25,14 +27,15 @@
 	public RechargeCtrl rachargeCtrl;
 
 	/// <summary>
-	/// GetActivityData_Handler reads this when the reply arrives, so the reply is routed by
-	/// whichever kind is current at that moment, not the kind that was current when the request was
-	/// sent.
+	/// Kind of the item that is selected now. It changes on the click itself, before the reply to
+	/// request "124" arrives, so it does not tell which item a reply belongs to;
+	/// GetActivityData_Handler goes by the item that is handed to it.
 	/// </summary>
 	private ActivityType_Enum curType;
 	/// <summary>
 	/// Starts as the next-day login panel, so that selecting that kind first does not toggle it,
-	/// and so that a later switch hides it.
+	/// and so that a later switch hides it. Null while the selected item has no panel, so that the
+	/// next switch opens its panel whichever one was shown before.
 	/// </summary>
 	private GameObject curActivityPanel;
 	public static DailyActivitySystem Instance;
@@ -105,8 +108,9 @@
 
     /// <summary>
     /// Returns early if the item is already selected. RankActivity reuses the consume-diamond panel
-    /// and passes curType so that panel can tell the two kinds apart. An unhandled kind leaves the
-    /// background name empty.
+    /// and passes its kind so that panel can tell the two kinds apart. A kind with no panel here is
+    /// reported, and the previous panel and background are taken away so that they do not pass for
+    /// the content of the clicked item.
     /// </summary>
     public void OnItemClick(DailyActivityItem clickItem)
     {
@@ -137,8 +141,15 @@
 				imgName = "rechargeBg";
 				this.OpenRightPanel(this.rachargeCtrl.gameObject);
 				break;
-        }
-        this.img.mainTexture = Resources.Load("img/activity/" + imgName) as Texture;
+			default:
+				// There is nothing to show or to request for this kind. Leaving the previous panel
+				// open would present another activity's content as this one's.
+				Debug.LogError("DailyActivitySystem: no panel for activity type " + this.curType);
+				this.CloseRightPanel();
+				this.img.mainTexture = null;
+				return;
+        }
+        this.img.mainTexture = this.LoadBackground(imgName);
 
 		switch (this.curType) {
 		case ActivityType_Enum.NextDayLogin:
@@ -149,23 +160,69 @@
 		case ActivityType_Enum.RankActivity:
 		case ActivityType_Enum.RechargeActivity:
 			// The pid selects which activity's data the server returns.
-			Common.netRequest ("124", GetActivityData_Handler, true, clickItem.Pid);
+			// The item is kept with the request, because another one may be selected by the time
+			// the reply arrives.
+			Common.netRequest ("124", (Y4.ReponseBody data) => GetActivityData_Handler (data, clickItem),
+				true, clickItem.Pid);
 			break;
 		}
     }
 
-    private void GetActivityData_Handler(Y4.ReponseBody data)
-    {
-        switch (this.curType)
+    /// <summary>
+    /// requestedItem is the item whose pid was sent. A reply for an item that is no longer selected
+    /// is ignored: it would be shown under another item, while curActivity, which the reward rows
+    /// read, already belongs to that other item. Selecting the item again sends a new request.
+    /// </summary>
+    private void GetActivityData_Handler(Y4.ReponseBody data, DailyActivityItem requestedItem)
+    {
+        // Compare the items and not their kinds, since two activities can be of the same kind.
+        if (this.curItem != requestedItem)
+        {
+            Debug.LogWarning("DailyActivitySystem: ignored late reply for activity pid " + requestedItem.Pid
+                + " (" + requestedItem.activityType + "), selected type is now " + this.curType);
+            return;
+        }
+
+        switch (requestedItem.activityType)
         {
 			case ActivityType_Enum.ConsumeDiamond:
 			case ActivityType_Enum.RankActivity:
-				this.consumeDiamondCtrl.SetInfo(data, this.curType);
+				this.consumeDiamondCtrl.SetInfo(data, requestedItem.activityType);
 				break;
 			case ActivityType_Enum.RechargeActivity:
 				this.rachargeCtrl.SetInfo(data);
 				break;
         }
+    }
+
+    /// <summary>
+    /// Loads the background of the current kind. A missing image is reported with its path and gives
+    /// null, which leaves the background empty but does not stop the activity from opening.
+    /// </summary>
+    private Texture LoadBackground(string imgName)
+    {
+        var path = "img/activity/" + imgName;
+        var texture = Resources.Load(path) as Texture;
+        if (texture == null)
+        {
+            Debug.LogError("DailyActivitySystem: no background texture at \"" + path
+                + "\" for activity type " + this.curType);
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Hides the current panel, for a selected item that has none of its own. curActivityPanel is
+    /// cleared as well; otherwise OpenRightPanel would take a return to the same panel for no change
+    /// and leave it hidden.
+    /// </summary>
+    private void CloseRightPanel()
+    {
+        if (this.curActivityPanel == null)
+            return;
+
+        this.curActivityPanel.SetActive(false);
+        this.curActivityPanel = null;
     }
 
     // 菜单选择触发
